When the alarm grid reloads, one stored alarm that cannot be read stops the load. Every alarm after it in the file is missing from the grid, and in non-agency sessions the listings behind those later price alarms are not watched either. The only trace is a log entry. A bad alarm should cost only itself: log it, leave it out of the grid, keep it in the file, and load the rest as usual. Agency and non-agency sessions must behave alike here, without two near-identical copies of the loading logic to keep in step. Readable alarms must look exactly as they do today.

The load walks the rows of the alarm file and builds one grid row per alarm. The only handler around all of this sits at the end of the method, and its own comment says the result: an exception on any row ends the load there, rows already added stay, and the error is only logged. So the failure of one alarm decides what happens to every alarm stored after it.

Such a failure is easy to produce from the data. For any alarm whose YJLX is not "0", both YJX and YJTJ go through Convert.ToInt16, which throws on text that is not a number. ID is put into an Int32 column, so an ID that is not a number throws as well. The file can also take in alarms through an import, so I do not want to assume that every value in it is clean.

Take a non-agency session and three alarms. The first and third are sound price alarms, and the second has YJLX "1" and YJX "abc". Today the first is added with HH 1, the second throws a FormatException in Convert.ToInt16, and the loop is over. The grid shows one alarm. The user has no sign that the third exists, although it is still in the file.

The missing row is not the whole cost. In the non-agency path, a price alarm is also matched to a listing, and that listing's LISTING_ID goes into g_YJGetCardList, which is emptied at the start of each load. When the loop dies on the second alarm, the third never reaches that step. Its listing is not watched until a load gets past the bad alarm, so this is more than a display fault.

The second weakness makes the first awkward to mend. There are two loops, one for agency sessions and one for the others, and they repeat nearly everything. Each also tests dataProcess.IsAgency again inside its body, where the answer is already settled, so each carries a branch that never runs. What really differs is the commodity table, AgencyCommodityData or CommodityData, and the listing watch. Fixing the error handling in both copies would double code that should exist once.

So I fold the two loops into one and give the reading of each alarm its own try. The new catch logs the exception and lets the loop go on. With the three alarms above, the first still gets HH 1, the second is logged and skipped, and the third is added with HH 3. HH is the position in the file plus one, so the gap is in line with how skipped and deleted alarms already appear.

The stale check needs care. A price alarm whose commodity is unknown is deleted from the file by index, and that index is i minus intDel, the count of rows already deleted. If the delete call throws, I cannot tell whether the row went, so intDel may be wrong. Carrying on could then delete a healthy alarm at the next stale one. I therefore keep the check and the delete outside the inner try, so an exception there still ends the whole load as it does now.

The order of the stale check stays the same. For YJLX "0" with no commodity table loaded, the alarm is passed over and nothing is deleted. With a table loaded but the key absent, the alarm is deleted and passed over. For example, when the alarms at i = 1 and i = 3 are stale and both deletes succeed, the calls use index 1 and then index 2, exactly as before. Alarms of other types skip the check entirely.

For the commodity table I use three small helpers: one says whether the table is loaded, one whether it holds a key, one gives the name. A single local variable holding whichever table applies would be shorter, but it needs both tables to have the same type, and that still has to be checked. Branching on dataProcess.IsAgency inside each helper relies only on calls the code already makes.

One detail I preserve on purpose is how the key is compared. The existence check uses YJX as stored, while the name lookup trims it first. A key with a stray space therefore counts as unknown today and its alarm is deleted. That may deserve a look of its own, but changing it alters which alarms survive in the user's file, and that is a different question from this one.

The listing watch moves into a helper that runs only when the session is not an agency one. Its rule is unchanged: YJTJ below 3 looks up a buy listing, anything else a sell listing, so YJTJ "4" asks for enSell. GPS and YJX are still passed as stored. It also keeps its place before the remaining columns are filled, so a price alarm that fails on a later column may still leave its listing watched, just as it can now.

I considered showing an unreadable alarm as a row of raw values, so that the user could delete it from the grid. The trouble is that the row's actions depend on the hidden ID, and the ID may be the very value that is bad. Opening such an alarm for editing would probably fail as well. A message box is no better, since the grid reloads after every delete, edit and toggle and the box would keep coming back. Logging and leaving the alarm in the file is the modest choice.

For readable alarms nothing should move. The condition text is still built from the same codes, so YJTJ "0" with YJFZ "350" gives 收货价>350, and the other alarm types keep the offset of 6. The reload is called elsewhere in the form with no arguments and no result, and that signature stays. A few comments speak of a non-agency loop or of any row ending the load, and these have to be put right along with the code.

A test should load a file with a bad alarm in the middle, once per session type, and expect the alarms on both sides in the grid with HH 1 and 3, the bad one still in the file, and one logged error. In the non-agency case it should also expect the listing of the last alarm in g_YJGetCardList. A second test should mix stale and unreadable alarms and check that only the stale ones leave the file, since that is where a wrong index would do harm.

@@ -3,7 +3,8 @@
  * dataviewcolset defines the columns of the shared table dtyj and binds it to dvgYJInfoF9. It must
  * run before getdataview, which fills rows by column name. getdataview reloads dtyj from the
  * user's alarm XML file, turning stored codes into display text through getcolview, and removes
- * price alarms whose commodity is no longer known. Delete, edit and on/off work on grid row
+ * price alarms whose commodity is no longer known; an alarm that cannot be read is logged, left
+ * out of the grid and kept in the file. Delete, edit and on/off work on grid row
  * _YuJingNum, find the alarm by its hidden ID, change the file and reload through
  * DelegateLoadCIF9; import appends alarms from a chosen XML file through writeAlarmFile.
  */
@@ -175,6 +176,7 @@
 
         /// <summary>
         /// 获取预警数据
+        /// An alarm that cannot be read is logged and left out; the other alarms still load.
         /// </summary>
         private void getdataview()
         {
@@ -185,7 +187,7 @@
                 _CreateXml = new CreateXmlFile();
                 _CreateXml.CreateFile(YJFileName);
                 // The list of listing IDs watched by price alarms is emptied here and filled again
-                // only in the non-agency loop.
+                // only in non-agency sessions, by watchAlarmListing.
                 GlobalInfo.g_YJGetCardList.ClearLock();
 
                 System.Data.DataTable mydtYj = new System.Data.DataTable();
@@ -199,20 +201,23 @@
                 int intTemp = mydtYj.Rows.Count;
                 int intDel = 0;
 
-                // Agency sessions check price alarms against AgencyCommodityData; other sessions
-                // check them against CommodityData.
-                if (dataProcess.IsAgency)
-                {
-                    for (int i = 0; i < intTemp; i++)
+                // Agency and other sessions share this loop. They differ only in the commodity
+                // table, which the helpers choose, and in the listing watch.
+                for (int i = 0; i < intTemp; i++)
+                {
+                    // This check stays outside the try for the single alarm: if a delete throws,
+                    // intDel can no longer be trusted and a later delete could remove the wrong
+                    // alarm, so the whole load has to stop.
+                    if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
                     {
                         // YJLX "0" is the first YJLX entry, 行情预警. When no commodity table is
                         // loaded, such an alarm is neither shown nor deleted and stays in the
                         // file.
-                        if (mydtYj.Rows[i]["YJLX"].ToString() == "0" && TradeClientApp.Library.Global.AgencyCommodityData == null)
+                        if (!isAlarmCommodityLoaded())
                         {
                             continue;
                         }
-                        else if (mydtYj.Rows[i]["YJLX"].ToString() == "0" && !TradeClientApp.Library.Global.AgencyCommodityData.ContainsKey(mydtYj.Rows[i]["YJX"].ToString()))
+                        if (!isAlarmCommodityKnown(mydtYj.Rows[i]["YJX"].ToString()))
                         {
                             // Each delete moves the later file rows up by one, so the file index
                             // is i minus the rows already removed. Example: rows 1 and 3 are
@@ -224,6 +229,12 @@
                             }
                             continue;
                         }
+                    }
+
+                    try
+                    {
+                        // The row joins dtyj only at the end, so an alarm that fails halfway
+                        // leaves nothing in the grid.
                         dr = dtyj.NewRow();
                         // HH is the row's position in the file plus one, not its position in the
                         // grid, so skipped or deleted alarms leave gaps in the numbering.
@@ -232,38 +243,25 @@
                         dr["YJLX"] = getcolview("YJLX", mydtYj.Rows[i]["YJLX"].ToString());                        
                         // The account column gets the same fixed label for every alarm.
                         dr["ZJZH"] = "贵金属账户";
-                        //判定是否是委托系统，现在应该都是的，所以判定时可以忽略
-                        if (dataProcess.IsAgency)
-                        {
-                            if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
+                        if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
+                        {
+                            // Price alarms show the commodity name, looked up with the trimmed
+                            // key, and the condition text followed by the threshold YJFZ.
+                            // Example: YJTJ "0" with YJFZ "350" gives "收货价>350".
+                            dr["YJX"] = getAlarmCommodityName(mydtYj.Rows[i]["YJX"].ToString().Trim());
+                            dr["YJTJ"] = getcolview("YJTJ", mydtYj.Rows[i]["YJTJ"].ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
+                            if (!dataProcess.IsAgency)
                             {
-                                // Price alarms show the commodity name, looked up with the trimmed
-                                // key, and the condition text followed by the threshold YJFZ.
-                                // Example: YJTJ "0" with YJFZ "350" gives "收货价>350".
-                                dr["YJX"] = TradeClientApp.Library.Global.AgencyCommodityData[mydtYj.Rows[i]["YJX"].ToString().Trim()].CommodityName.ToString();
-                                dr["YJTJ"] = getcolview("YJTJ", mydtYj.Rows[i]["YJTJ"].ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
+                                watchAlarmListing(mydtYj.Rows[i]);
                             }
-                            else
-                            {
-                                // Other alarm types store YJX as an index into the YJX list and
-                                // YJTJ as 0 to 2; adding 6 moves it onto the plain ">", "=", "<"
-                                // entries. Example: YJTJ 1 with YJFZ 5000 gives "=5000".
-                                dr["YJX"] = getcolview("YJX", System.Convert.ToInt16(mydtYj.Rows[i]["YJX"]).ToString());
-                                dr["YJTJ"] = getcolview("YJTJ", (System.Convert.ToInt16(mydtYj.Rows[i]["YJTJ"]) + 6).ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
                         }
                         else
                         {
-                            if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
-                            {
-                                dr["YJX"] = TradeClientApp.Library.Global.CommodityData[mydtYj.Rows[i]["YJX"].ToString().Trim()].CommodityName.ToString();
-                                dr["YJTJ"] = getcolview("YJTJ", mydtYj.Rows[i]["YJTJ"].ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
-                            else
-                            {
-                                dr["YJX"] = getcolview("YJX", System.Convert.ToInt16(mydtYj.Rows[i]["YJX"]).ToString());
-                                dr["YJTJ"] = getcolview("YJTJ", (System.Convert.ToInt16(mydtYj.Rows[i]["YJTJ"]) + 6).ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
+                            // Other alarm types store YJX as an index into the YJX list and
+                            // YJTJ as 0 to 2; adding 6 moves it onto the plain ">", "=", "<"
+                            // entries. Example: YJTJ 1 with YJFZ 5000 gives "=5000".
+                            dr["YJX"] = getcolview("YJX", System.Convert.ToInt16(mydtYj.Rows[i]["YJX"]).ToString());
+                            dr["YJTJ"] = getcolview("YJTJ", (System.Convert.ToInt16(mydtYj.Rows[i]["YJTJ"]) + 6).ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
                         }
                         // "--" is shown as stored. Any other GPS value is looked up in
                         // AllEspecialMemberList and shown as the member's EspecialMemberID, or as
@@ -298,120 +296,81 @@
                         dtyj.Rows.Add(dr);
 
                     }
-                }
-                else
-                {
-                    #region 根据预警项查询是否存在，不存在，则删除当前相应预警设置
-                    for (int i = 0; i < intTemp; i++)
+                    catch (Exception ex)
                     {
-                        // As in the agency loop, price alarms are left in the file but not shown
-                        // while CommodityData is null.
-                        if (mydtYj.Rows[i]["YJLX"].ToString() == "0" && Library.Global.CommodityData == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // A price alarm whose commodity key is no longer in CommodityData is
-                            // removed from the XML file, not only hidden. The removal uses its row
-                            // index in the file, allowing for rows already removed in this load.
-                            if (mydtYj.Rows[i]["YJLX"].ToString() == "0" && !Library.Global.CommodityData.ContainsKey(mydtYj.Rows[i]["YJX"].ToString()))
-                            {
-                                if (_CreateXml.DeleteXmlRowByIndex(i - intDel))
-                                {
-                                    intDel++;
-                                }
-                                continue;
-                            }
-                        }
-                        
-                        dr = dtyj.NewRow();
-                        dr["HH"] = (i + 1).ToString();
-                        dr["ID"] = mydtYj.Rows[i]["ID"].ToString();
-                        dr["YJLX"] = getcolview("YJLX", mydtYj.Rows[i]["YJLX"].ToString());                        
-                        dr["ZJZH"] = "贵金属账户";
-                        //判定是否是委托系统，现在应该都是的，所以判定时可以忽略
-                        if (dataProcess.IsAgency)
-                        {
-                            if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
-                            {
-                                dr["YJX"] = TradeClientApp.Library.Global.CommodityData[mydtYj.Rows[i]["YJX"].ToString().Trim()].CommodityName.ToString();
-                                dr["YJTJ"] = getcolview("YJTJ", mydtYj.Rows[i]["YJTJ"].ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
-                            else
-                            {
-                                dr["YJX"] = getcolview("YJX", System.Convert.ToInt16(mydtYj.Rows[i]["YJX"]).ToString());
-                                dr["YJTJ"] = getcolview("YJTJ", (System.Convert.ToInt16(mydtYj.Rows[i]["YJTJ"]) + 6).ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (mydtYj.Rows[i]["YJLX"].ToString() == "0")
-                            {
-                                // Besides filling the display columns, a non-agency price alarm is
-                                // matched to a listing so that its ID can be watched.
-                                dr["YJX"] = TradeClientApp.Library.Global.CommodityData[mydtYj.Rows[i]["YJX"].ToString().Trim()].CommodityName.ToString();
-                                dr["YJTJ"] = getcolview("YJTJ", mydtYj.Rows[i]["YJTJ"].ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                                CardInfo cardInfo;
-                                // Conditions 0 to 2, the 收货价 entries, are matched against buy
-                                // listings and 3 to 5, the 交货价 entries, against sell listings.
-                                // Example: YJTJ 4 looks up enSell. GPS and YJX are passed
-                                // untrimmed.
-                                if (System.Convert.ToInt32(mydtYj.Rows[i]["YJTJ"]) < 3)
-                                {
-                                    cardInfo = GlobalInfo.g_cCardInfoList.GetLock(mydtYj.Rows[i]["GPS"].ToString(), mydtYj.Rows[i]["YJX"].ToString(), enDirection.enBuy);
-                                }
-                                else
-                                {
-                                    cardInfo = GlobalInfo.g_cCardInfoList.GetLock(mydtYj.Rows[i]["GPS"].ToString(), mydtYj.Rows[i]["YJX"].ToString(), enDirection.enSell);
-                                }
-                                // Only a found listing adds its LISTING_ID to g_YJGetCardList; an
-                                // alarm with no matching listing adds nothing.
-                                if (cardInfo != null)
-                                {
-                                    GlobalInfo.g_YJGetCardList.AddLock(cardInfo.LISTING_ID);
-                                }
-                            }
-                            else
-                            {
-                                dr["YJX"] = getcolview("YJX", System.Convert.ToInt16(mydtYj.Rows[i]["YJX"]).ToString());
-                                dr["YJTJ"] = getcolview("YJTJ", (System.Convert.ToInt16(mydtYj.Rows[i]["YJTJ"]) + 6).ToString()) + mydtYj.Rows[i]["YJFZ"].ToString();
-                            }
-                        }
-                        if (mydtYj.Rows[i]["GPS"].ToString().Trim().Equals("--"))
-                        {
-                            dr["GPS"] = mydtYj.Rows[i]["GPS"].ToString().Trim();
-                        }
-                        else
-                        {
-                            EspecialMemberQuery especialMember = TradeClientApp.Library.Global.AllEspecialMemberList[mydtYj.Rows[i]["GPS"].ToString().Trim()] as EspecialMemberQuery;
-                            dr["GPS"] = especialMember != null ? especialMember.EspecialMemberID : mydtYj.Rows[i]["GPS"].ToString().Trim();
-                        }
-                        dr["YJFS"] = getcolview("YJFS", mydtYj.Rows[i]["YJFS"].ToString());
-                        dr["YJYXSD"] = mydtYj.Rows[i]["YJYXSD"].ToString();
-                        // The raw flag is kept beside the 是/否 text, as in the agency loop.
-                        dr["SFYXVALUE"] = mydtYj.Rows[i]["SFYX"].ToString();
-                        if (mydtYj.Rows[i]["SFYX"].ToString() == "Y")
-                        {
-                            dr["SFYX"] = "是";
-                        }
-                        else
-                        {
-                            dr["SFYX"] = "否";
-                        }
-                        dr["XDSJD"] = getcolview("XDSJD", mydtYj.Rows[i]["XDSJD"].ToString());
-                        dr["CFCS"] = mydtYj.Rows[i]["CFCS"].ToString();
-                        dr["ZJCFSJ"] = mydtYj.Rows[i]["ZJCFSJ"].ToString(); 
-                        dtyj.Rows.Add(dr);
+                        // Only this alarm is lost to the grid. It stays in the file, so intDel
+                        // does not change and the loop goes on with the next alarm.
+                        Logger.wirte(ex);
                     }
-                    #endregion
                 }
             }
             catch (Exception ex)
             {
-                // An exception on any row ends the load there. Rows already added stay in dtyj,
-                // and the error is only logged.
+                // An error outside the reading of a single alarm, such as a delete that throws,
+                // ends the load here. Rows already added stay in dtyj, and the error is only
+                // logged.
                 Logger.wirte(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the commodity table that price alarms are checked against is loaded:
+        /// AgencyCommodityData in agency sessions, CommodityData in the others.
+        /// </summary>
+        private bool isAlarmCommodityLoaded()
+        {
+            if (dataProcess.IsAgency)
+            {
+                return TradeClientApp.Library.Global.AgencyCommodityData != null;
+            }
+            return TradeClientApp.Library.Global.CommodityData != null;
+        }
+
+        /// <summary>
+        /// Tells whether the session's commodity table holds the key, compared exactly as passed.
+        /// </summary>
+        private bool isAlarmCommodityKnown(string commodityKey)
+        {
+            if (dataProcess.IsAgency)
+            {
+                return TradeClientApp.Library.Global.AgencyCommodityData.ContainsKey(commodityKey);
+            }
+            return TradeClientApp.Library.Global.CommodityData.ContainsKey(commodityKey);
+        }
+
+        /// <summary>
+        /// Gives the commodity's display name from the session's commodity table.
+        /// </summary>
+        private string getAlarmCommodityName(string commodityKey)
+        {
+            if (dataProcess.IsAgency)
+            {
+                return TradeClientApp.Library.Global.AgencyCommodityData[commodityKey].CommodityName.ToString();
+            }
+            return TradeClientApp.Library.Global.CommodityData[commodityKey].CommodityName.ToString();
+        }
+
+        /// <summary>
+        /// Matches a price alarm to a listing and adds its LISTING_ID to g_YJGetCardList. An alarm
+        /// with no matching listing adds nothing.
+        /// </summary>
+        private void watchAlarmListing(System.Data.DataRow alarm)
+        {
+            CardInfo cardInfo;
+            // Conditions 0 to 2, the 收货价 entries, are matched against buy listings and 3 to 5,
+            // the 交货价 entries, against sell listings. Example: YJTJ 4 looks up enSell. GPS and
+            // YJX are passed untrimmed.
+            if (System.Convert.ToInt32(alarm["YJTJ"]) < 3)
+            {
+                cardInfo = GlobalInfo.g_cCardInfoList.GetLock(alarm["GPS"].ToString(), alarm["YJX"].ToString(), enDirection.enBuy);
+            }
+            else
+            {
+                cardInfo = GlobalInfo.g_cCardInfoList.GetLock(alarm["GPS"].ToString(), alarm["YJX"].ToString(), enDirection.enSell);
+            }
+            if (cardInfo != null)
+            {
+                GlobalInfo.g_YJGetCardList.AddLock(cardInfo.LISTING_ID);
             }
         }
 
